The DataSort attribute in the menu settings is accepted too easily. A numeric string that matches no EDataSost member still counts as a successful read, so the ColdHeat, HotMissing and IndexSum views can end up with a sort order that does not exist. A bad value there should be treated like any other unusable attribute: the view keeps its current sort order and the rest of the settings load as before. Member names, and numbers that do belong to a member, must keep working, because existing settings files may hold either.

The three sections that carry a DataSort attribute each decide whether to use it from the result of System.Enum.TryParse alone. If it returns true, the parsed value goes straight into App.ColdHeatProject.DataSort, App.MissingProject.DataSort or App.IndexSumProject.DataSort. That result only says the text could be turned into a value of the enum's underlying type. It does not say the value is one of the members of EDataSost, and the comment in the ColdHeat section already admits as much.

So the gap is between "parsed" and "meaningful". The neighbouring attributes follow a simple pattern: convert, and if the conversion yields null, leave the property alone. DataSort is meant to behave the same way, since a failed parse leaves the current order in place. The undefined number is the one kind of bad input that slips through and overwrites a good setting with a bad one.

Take DataSort="99", assuming no member has that value. Today the attribute exists, TryParse returns true, and the property becomes (EDataSost)99. What a view then does with it depends on the code that consumes the sort order. Most likely a switch or comparison matches nothing, so the chart is unsorted or falls into some default nobody chose, and I would have to check that separately. With the new check, 99 parses but Enum.IsDefined returns false, the read yields null, and the property keeps whatever it held before.

Now take an attribute holding the exact name of an existing member. Today it parses and is assigned. Afterwards it parses, is found to be defined, and is assigned just the same. A numeric string equal to a member's value takes the same route, so a file that stores numbers instead of names still restores its order. I do not want to insist on names only, because saved files may well contain numbers and nothing here says which form the writing side uses.

The smallest repair would be an extra IsDefined condition beside each of the three wasEnumParsed tests. I prefer not to do that. The three blocks are already copies of one another, and the rule about what counts as a valid sort order would then live in three places, where one could drift from the others. A single private method, ValueToDataSort, takes the attribute and returns a nullable EDataSost, which is the same shape the sections already use for ints and bools. Each section then reads like its neighbours: assign the temporary, test it for null, cast and store. It belongs in this class because DataSort is a concern of these settings, and ExtendedFun is shared with other code.

The shared temporary isTempSort goes next to isTempBool and isTempInt. It follows the rule stated above those declarations: it is reassigned just before its null check, so a value read for ColdHeat can never leak into HotMissing or IndexSum. The null test on the attribute moves into the method and comes first in the condition, so a missing attribute never reaches the Value access and still leaves the property unchanged.

Some edge cases stay exactly as they are. An empty string or an unknown word fails TryParse and is ignored. The match remains case-sensitive, so a member name in the wrong case is still ignored; loosening that would be a different decision. A number too large for the underlying type fails to parse, as it does now. TryParse also accepts a comma-separated list of names and combines their values. Such a list now counts only if the combined result is itself a member, which is right for a sort order that picks one choice.

That last point rests on EDataSost being an ordinary enum and not a flags enum. The way it is used, as one sort order per view, makes that very likely, but it should be confirmed at its definition, because IsDefined would reject legitimate combinations of flags. If it is a plain enum, the check is exact and needs no list of members to maintain: a member added later is accepted automatically.

The comments around these blocks need attention too. The one describing the existence test, the one in HotMissing saying the attribute is looked up twice, and the one in IndexSum tying the silent drop to TryParse would all be wrong or incomplete. The explanation of why parsing is not enough moves to the method, where the check is, and the sections keep only a short remark where it helps.

A test should pin down each of the three sections on its own, since each writes to a different project object. Set a known sort order first, load a file with an undefined number, and expect the order to be unchanged while another attribute in the same element, such as ChartShape, is still applied and GetSetting still returns true. Alongside that, a member name and that member's number should both be applied, and a missing attribute should change nothing.

@@ -33,6 +33,7 @@
                 // its null check, so a value left over from an earlier section is never applied.
                 bool? isTempBool;
                 int? isTempInt;
+                EDataSost? isTempSort;
                 // roomName is reused as the temporary for every ChartTheme attribute, in ColdHeat,
                 // HotMissing, IndexTrend and IndexSum.
                 string roomName = string.Empty;
@@ -93,21 +94,12 @@
                         App.ColdHeatProject.DelayDataCount = (int)isTempInt;
                     }
 
-                    // This existence test guards the .Value access below, which would throw on a
-                    // missing attribute.
-                    if (itemElm.Attribute("DataSort") != null)
-                    {
-                        EDataSost tempEucvEnumValue;
-                        string tempStr = itemElm.Attribute("DataSort").Value;
-                        // Enum.TryParse uses its default case-sensitive match and accepts either
-                        // an EDataSost member name or a numeric string. A numeric string parses
-                        // even when no member has that value, and a failed parse leaves DataSort
-                        // unchanged.
-                        bool wasEnumParsed = System.Enum.TryParse(tempStr, out tempEucvEnumValue);
-                        if (wasEnumParsed == true)
-                        {
-                            App.ColdHeatProject.DataSort = tempEucvEnumValue;
-                        }
+                    // Null covers both a missing attribute and a value that is no EDataSost
+                    // member; either way DataSort stays unchanged.
+                    isTempSort = ValueToDataSort(itemElm.Attribute("DataSort"));
+                    if (isTempSort != null)
+                    {
+                        App.ColdHeatProject.DataSort = (EDataSost)isTempSort;
                     }
 
                     isTempInt = ExtendedFun.ValueToInt(itemElm.Attribute("ChartShape"));
@@ -148,17 +140,10 @@
                         App.MissingProject.DelayDataCount = (int)isTempInt;
                     }
 
-                    // This is the same guarded enum parse as in ColdHeat; the attribute is looked
-                    // up twice, once for the test and once for its value.
-                    if (itemElm.Attribute("DataSort") != null)
-                    {
-                        EDataSost tempEucvEnumValue;
-                        string tempStr = itemElm.Attribute("DataSort").Value;
-                        bool wasEnumParsed = System.Enum.TryParse(tempStr, out tempEucvEnumValue);
-                        if (wasEnumParsed == true)
-                        {
-                            App.MissingProject.DataSort = tempEucvEnumValue;
-                        }
+                    isTempSort = ValueToDataSort(itemElm.Attribute("DataSort"));
+                    if (isTempSort != null)
+                    {
+                        App.MissingProject.DataSort = (EDataSost)isTempSort;
                     }
 
                     isTempInt = ExtendedFun.ValueToInt(itemElm.Attribute("ChartShape"));
@@ -238,17 +223,12 @@
                         App.IndexSumProject.DelayDataCount = (int)isTempInt;
                     }
 
-                    // A DataSort string that TryParse rejects is dropped without notice, and the
+                    // A DataSort string that names no member is dropped without notice, and the
                     // current sort order stays.
-                    if (itemElm.Attribute("DataSort") != null)
-                    {
-                        EDataSost tempEucvEnumValue;
-                        string tempStr = itemElm.Attribute("DataSort").Value;
-                        bool wasEnumParsed = System.Enum.TryParse(tempStr, out tempEucvEnumValue);
-                        if (wasEnumParsed == true)
-                        {
-                            App.IndexSumProject.DataSort = tempEucvEnumValue;
-                        }
+                    isTempSort = ValueToDataSort(itemElm.Attribute("DataSort"));
+                    if (isTempSort != null)
+                    {
+                        App.IndexSumProject.DataSort = (EDataSost)isTempSort;
                     }
 
                     isTempInt = ExtendedFun.ValueToInt(itemElm.Attribute("ChartShape"));
@@ -281,5 +261,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 读取排序方式，属性缺失或不是有效成员时返回 null
+        /// </summary>
+        private static EDataSost? ValueToDataSort(XAttribute sortAttr)
+        {
+            EDataSost tempSort;
+            // Enum.TryParse uses its default case-sensitive match and accepts either a member name
+            // or a numeric string. A numeric string parses even when no member has that value, so
+            // the result must also be a defined member.
+            if (sortAttr != null
+                && System.Enum.TryParse(sortAttr.Value, out tempSort)
+                && System.Enum.IsDefined(typeof(EDataSost), tempSort))
+            {
+                return tempSort;
+            }
+            return null;
+        }
     }
 }
